While the dish selection step is waiting for the player, elements can still be chosen, but the dishes on offer are worked out only once, before the wait begins. After such a choice the UI keeps showing dishes for the earlier combination, and picking one of them is recorded although it no longer fits.

Keep the offer in line with the chosen elements for as long as the step waits. The UI should receive an updated list whenever the available dishes change, and hear nothing when they do not. A dish that is not on the current offer must not be recorded or end the step.

stepImplement works out the dish list, raises isWaiting_, sends the list through Response.WaitDishMsg and then suspends on UniTask.WaitWhile until the flag drops. The list lives in a local variable, so once the message has gone out the step has no memory of what it offered.

Meanwhile SelectElement can be called during that wait. It hands the element to RegisterElement and returns, and its comment says outright that element choices do not affect the wait. Yet tryGetDishListFromElements starts from info_.GetSelectedElementList(), and the header says the list depends on the chosen main and optional sub ingredient. So the input of the list can move while its output stays frozen.

SelectDish completes the problem. It calls RegisterDish with whatever it receives and clears the flag. A dish picked from the frozen list is therefore recorded next to a set of elements that may no longer produce it, and nothing in the step notices the mismatch.

Take an example. Suppose tryGetDishListFromElements gives dishes 101 and 102 when the step begins, and would give only 201 once a sub ingredient is added. Under the present lines the UI receives 101 and 102, the player adds the sub ingredient, no message follows, and picking 101 records 101 and ends the wait. With the new behaviour the choice of the sub ingredient sends a second message holding 201. Picking 101 after that is refused with a warning and the step keeps waiting, while picking 201 is recorded and ends it.

The second example is the fallback. If the added element leads to a combination with no usable recipe, or IsAnyDataError starts to answer true, the present lines leave 101 and 102 on screen. The rule that replaces the list with the item of id 2659 runs only once, at the start. I move that rule into a helper, buildDishList, used both at the start and on every later choice, so the UI then receives the single item 2659. The order of the two conditions stays as it is, and so does the id.

I reuse WaitDishMsg for the update instead of inventing another message. Its payload already means "these are the dishes to choose from", and the UI has a handler for it. The cost is that a subscriber can now see the message more than once within one step. A handler that opens a fresh panel each time probably needs a look, so the header comment states that the latest list is the valid one.

Another route would be to end the wait on every element choice and run the step body again. That would tangle two reasons for releasing isWaiting_, a picked dish and a changed element, and each pass would send a message even when nothing differs. Keeping one wait and refreshing the offer from SelectElement leaves the control flow of stepImplement easy to follow.

To know whether anything differs, the step has to remember its offer, so I keep it in a field. The comparison is SequenceEqual over the items themselves. If the data source returns the same item objects each time, or items that compare by value, an irrelevant element produces no message. If it built new objects on every lookup, the worst result would be a redundant message with the same dishes, which is harmless. Order counts as a difference, which suits a list that is shown to a player.

Holding on to the list raises a question of ownership. Today the step never looks at the list after sending it, so a subscriber could sort or clear it without consequence. Now such a change would corrupt the later comparison and the check on the picked dish. I therefore send a copy and keep the held list private to the step.

Timing needs care as well. The existing comment on the flag allows for a subscriber that answers during Send. The same subscriber might call SelectElement there, and a nested Send could then deliver the newer list to a second subscriber before the outer Send delivers the older one. To prevent that, publishing is not re-entrant: a change made during a send only replaces the held list, and the running publisher sends again once the current message is finished. It stops as soon as the wait has ended, so a dish picked during the send is not followed by another offer. A subscriber that changed the dishes on every message would keep this going for ever, but a nested send would do no better.

The flag itself gains a second meaning. Until now only WaitWhile reads it, so leaving it true after a cancelled wait does no damage. Once SelectElement consults it, a cancelled step that still claimed to be waiting would publish dishes long after it was over. I put the send and the wait inside a try block and lower the flag in finally, which covers cancellation and an exception from a subscriber alike. Outside a wait, SelectElement only registers the element, as it does now.

For SelectDish I apply the check only while the step waits. A call outside the wait still records the dish as it does today, since there is no current offer to measure it against. The refusal writes a warning and does not send the list again, because the UI has already received the current one, and answering a wrong pick with a new message could loop with a subscriber that replies at once. I assume the UI passes back an item it was given, which is what the message invites. If it builds its own item, that should be checked before this goes in.

One assumption deserves checking outside this class: the list behind GetSelectedElementList must already reflect the element by the time RegisterElement returns, and a newly chosen main or sub ingredient should take the place of the former one. UnregisterElement sits next to RegisterElement, so replacement is probably handled around these callbacks, but I do not take on that duty here. Info keeps its members and types, so the factory that calls new SelectDishStep(info) needs no change.

Tests should pin down several things: a choice that changes the dishes sends exactly one more message with the new list, and one that leaves them alone sends none. A withdrawn dish neither reaches RegisterDish nor ends the wait, while a current one does both. Beyond that I would cover the switch to item 2659 in mid-wait, an element chosen from inside a subscriber with two subscribers attached, both of which must end up with the newer list, and silence after cancellation. A subscriber that answers the first message at once must still complete the step.

@@ -1,10 +1,14 @@
 /*
  * Asks the UI to pick a dish that can be made from the elements already chosen. stepImplement
  * works out the dish list, publishes it through Response.WaitDishMsg and suspends until the UI
- * calls SelectDish. SelectDish records the choice with RegisterDish and releases the wait. The
- * list comes from the recipe matching the chosen main and optional sub ingredient, keeping only
- * food items whose seasoning is held. On any gap in the data, or when a data error is reported,
- * the list falls back to the single item with id 2659.
+ * calls SelectDish. SelectDish records the choice with RegisterDish and releases the wait, as
+ * long as the dish is still on offer. The list comes from the recipe matching the chosen main and
+ * optional sub ingredient, keeping only food items whose seasoning is held. On any gap in the
+ * data, or when a data error is reported, the list falls back to the single item with id 2659.
+ *
+ * Elements can still be chosen while the step waits. SelectElement then works the list out again
+ * and, if the dishes differ from those on offer, publishes the new list the same way. The UI may
+ * therefore receive WaitDishMsg more than once in one step, and the latest list is the valid one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,14 @@
         public Action<CookingElement>      UnregisterElement { get; set; }
 
         private bool   isWaiting_;
+
+        // True while the dish list is being sent, so that a change made by a subscriber is sent
+        // after the current message and not in the middle of it.
+        private bool   isPublishing_;
+
+        // The dishes the UI may pick from right now. A changed offer is always a new list and the
+        // old one is never modified in place; publishDishList relies on that.
+        private List<ItemTemplate> offeredDishList_ = new List<ItemTemplate>();
         
         
         
@@ -40,16 +52,24 @@
             // UI側が入力を受け付けるデータを生成 → ワンクッション入れて、仕様変更時やオプション実装時に、VMのコードを直さなくても良いようにする へ処理を依頼
             
             //看板であげられる料理一覧の設定
-            if(!tryGetDishListFromElements(out var dishList) || info_.IsAnyDataError())
-                dishList = new List<ItemTemplate>() { info_.DataMediator.GetItemFromId(2659) };
+            offeredDishList_ = buildDishList();
             
-            // The flag is raised before Send, so a subscriber that answers at once by calling
-            // SelectDish is not overwritten, and the wait below ends immediately.
+            // The flag is raised before the list is sent, so a subscriber that answers at once by
+            // calling SelectDish is not overwritten, and the wait below ends immediately.
             isWaiting_ = true;
-            Response.WaitDishMsg.Send(new WaitSelectDish { SelectableFoodList = dishList });
-            
-            // UI側が料理を返してくるまで処理を停止
-            await UniTask.WaitWhile(() => isWaiting_, cancellationToken: token);
+            try
+            {
+                publishDishList();
+                
+                // UI側が料理を返してくるまで処理を停止
+                await UniTask.WaitWhile(() => isWaiting_, cancellationToken: token);
+            }
+            finally
+            {
+                // A cancelled wait must lower the flag too, otherwise a later SelectElement would
+                // still publish dishes for a step that is over.
+                isWaiting_ = false;
+            }
         }
 
 
@@ -58,7 +78,7 @@
         /// </summary>
         private bool tryGetDishListFromElements(out List<ItemTemplate> result)
         {
-            // result starts empty, so every false return leaves an empty list, which stepImplement
+            // result starts empty, so every false return leaves an empty list, which buildDishList
             // then replaces with the fallback item.
             result = new List<ItemTemplate>();
 
@@ -126,6 +146,18 @@
             return result.Valid();
         }
 
+        /// <summary>
+        /// 現在選択されている要素から、UIに提示する料理リストを生成する
+        /// </summary>
+        /// <returns>作成可能な料理リスト データに不備がある場合は代替の料理のみ</returns>
+        private List<ItemTemplate> buildDishList()
+        {
+            if(!tryGetDishListFromElements(out var dishList) || info_.IsAnyDataError())
+                dishList = new List<ItemTemplate>() { info_.DataMediator.GetItemFromId(2659) };
+
+            return dishList;
+        }
+
         private bool canSelectFood(ItemTemplate food,IEnumerable<int> seasoningList)
         {
             if(!food.ContainsItemType(ItemType.Food)) 
@@ -169,8 +201,65 @@
             return true;
         }
 
+        /// <summary>
+        /// 待機中に要素が変更された場合、料理リストを作り直し、変化があればUIへ再通知する
+        /// </summary>
+        private void refreshOfferedDishList()
+        {
+            // Outside the wait nothing is on offer; stepImplement builds the list when it starts.
+            if (!isWaiting_)
+                return;
+
+            var dishList = buildDishList();
+
+            // An element that does not change the dishes must not disturb the UI.
+            if (offeredDishList_.SequenceEqual(dishList))
+                return;
+
+            offeredDishList_ = dishList;
+            publishDishList();
+        }
+
+        /// <summary>
+        /// 現在提示中の料理リストをUIへ送信する
+        /// </summary>
+        private void publishDishList()
+        {
+            // Called again from inside Send: the loop below notices the replaced list and sends it
+            // once every subscriber has received the current one.
+            if (isPublishing_)
+                return;
+
+            isPublishing_ = true;
+            try
+            {
+                List<ItemTemplate> sentList;
+                do
+                {
+                    sentList = offeredDishList_;
+                    // A copy is sent, so a subscriber that edits its list cannot alter the offer.
+                    Response.WaitDishMsg.Send(new WaitSelectDish
+                    {
+                        SelectableFoodList = new List<ItemTemplate>(sentList)
+                    });
+                } while (isWaiting_ && !ReferenceEquals(sentList, offeredDishList_));
+            }
+            finally
+            {
+                isPublishing_ = false;
+            }
+        }
+
         public void SelectDish(ItemTemplate dish)
         {
+            // A dish from an outdated list does not fit the chosen elements any more. It is not
+            // recorded and the step keeps waiting for a dish from the current list.
+            if (isWaiting_ && !offeredDishList_.Contains(dish))
+            {
+                Debug.LogWarning("現在提示していない料理が選択された");
+                return;
+            }
+
             RegisterDish(dish);
             // Clearing the flag lets stepImplement's WaitWhile finish on its next check, so the
             // step completes and Execute moves on.
@@ -179,16 +268,19 @@
 
         public void SelectElement(CookingElement element, bool withElementDataError)
         {
-            // Element choices go straight to the recorder and do not affect the wait.
+            // The element is recorded first, so the list is worked out from the new combination.
+            // The wait itself goes on; only the dishes on offer may change.
             RegisterElement(element, withElementDataError);
+            refreshOfferedDishList();
         }
         
         
         public new class Info : CommonInfo
         {
             /// <summary>
-            /// Supplies the elements chosen in earlier steps; tryGetDishListFromElements looks
-            /// among them for one main and one sub.
+            /// Supplies the elements chosen so far, in earlier steps or while this one waits;
+            /// tryGetDishListFromElements looks among them for one main and one sub. It is called
+            /// again after each element choice, so it must return the current state.
             /// </summary>
             public Func<List<CookingElement>>                                                                      GetSelectedElementList;
             public Func<bool> IsAnyDataError;
